deltaScale and deltaLeft only work for cycle and manual timers. A plain one-shot or repeating timer from InvokeManager.Invoke ignores any deltaScale set on it and fires at its original time, while its deltaLeft never reflects the time remaining. Slowing, speeding up or stopping a timer should work the same way however it was started, including changes made midway or from its own callback, and deltaLeft should be meaningful for all of them. Timers left at normal speed must keep their present timing. A plain timer must also not inherit manual counting from an earlier, cancelled user of the same pooled object.

The class has two ways of keeping time. Cycle and manual timers are counted in FixedUpdate, where _deltaScale can take effect. Everything else is handed to the engine through Invoke and InvokeRepeating in DoInvoke. The comment on _deltaScale says outright that the second path never reads it, and the guard in FixedUpdate leaves when neither _cycleEnable nor _manual is set. So the deltaScale setter stores a number that does nothing for an ordinary timer.

That is awkward because the caller gets the same BehaviourScript back whichever path is used, with the same public property on it. Take a one-shot with time 2 whose deltaScale is set to 0.5 straight after starting. Under the present lines the engine still calls InvokeCallback after 2 seconds. What the property promises is 4 seconds, which is what a manual timer with the same values gives, to within a fixed step.

deltaLeft suffers from the same split. Its documented example works from _timeDelta and _timeDuration, but the non-manual branch of DoInvoke sets neither. On a fresh object both are zero, so a two-second one-shot reports nothing left from the moment it starts. On a reused object the figure comes from whatever the previous timer left there. Both values need to be set and advanced for every timer.

The simplest remedy would be to drop the engine calls and count everything in FixedUpdate. I decide against it, because it would shift ordinary timers onto fixed-step boundaries even when nobody touches their speed. The callers I know of start a one-shot with 0.3f and nothing else, and they should see exactly the timing they have now. The engine therefore stays in charge for as long as the scale is 1.

The other option is to cancel and reschedule the engine calls with stretched delays at each change of scale. That means converting the remaining time at every change, recovering the phase of a repeating timer and having a special case for a stopped one. Moving the timer to FixedUpdate once, at the first scale other than 1, is easier to follow: from then on the scale is read at each step, as it already is for manual timers.

For that move to be possible, the elapsed time must be known at any moment. While the engine drives a timer, FixedUpdate only keeps a parallel count in StepScheduled and fires nothing. The count stops at the due time and waits there for the engine's own call, so deltaLeft does not go noticeably below zero when the fixed steps run slightly ahead. The precision at the handover is about one fixed step, which matches the resolution of the counted timers.

The handover itself cancels the pending engine calls and switches two flags, _scheduled off and _counted on. If a one-shot with time 2 has counted 1 second when its scale becomes 0.5, the remaining 1 second takes 2 seconds and deltaLeft reads 2. Setting the scale back to 1 later does not return the timer to the engine; it simply goes on at normal speed on fixed steps. Assigning 1 to an untouched timer leaves the engine schedule alone.

A stopped timer needs care. The parallel count may already be resting at its due time when the scale becomes 0, and adding a step of zero would still satisfy the comparison and fire the callback. StepCounted therefore returns before anything else when the scale is zero or below. The timer keeps its place and fires on the first step after a positive scale is set. deltaLeft returns -1 in the meantime, as its comment already states.

Repeating timers have an odd but definite contract: the first call comes at time, further calls follow every repeatRate, and the object despawns 0.1 seconds after the first call. I keep that window and scale it along with everything else through _endLeft. With time 1, repeatRate 0.04 and scale 2, the calls now made at 1, 1.04 and 1.08 seconds come at about 0.5, 0.52 and 0.54 instead.

At a high scale one step can cover several calls. With a fixed step of 0.02 and scale 5, a step is worth 0.1, so both calls after the first fall inside the same step. Resetting the count to zero on each call would lose one of them. StepCounted therefore carries the overshoot into the next interval and loops, and it refuses a call whose due time lies beyond the end of the window.

The callback may itself change the scale or cancel the timer. InvokeCallback clears both flags before it runs the callback, so a one-shot that sets its own deltaScale while firing cannot be armed again. In the repeating loop I check after every call whether the timer is still counted and still moving, and leave at once if not. A call still due when the callback stops the timer is then kept for the resume rather than dropped.

Pooling brings in one more fault on the same lines. DoInvoke assigns _manual only inside the manual branch, so it never sets it to false. If the flag is still set from a manual timer that was cancelled, a plain timer reusing the object passes the FixedUpdate guard and is also counted with the old interval. Assigning _manual, _scheduled and _counted on every DoInvoke closes that. DoInvokeCycle clears the latter two, since FixedUpdate now looks at them before it reaches the cycle code.

One limit remains in deltaLeft. After its first call a repeating timer counts towards the next interval, even if the 0.1 second window closes before that call comes. With repeatRate 0.2 it briefly reports time towards a call that never happens. I accept this, because the property describes the interval being counted, and the object goes back to the pool within that tenth of a second.

Tests should pin a one-shot at scale 0.5 taking twice as long, one stopped halfway and resumed, and an untouched one still firing at its old time. A repeating timer at a high scale should make as many calls as at normal speed, apart from calls that land right on the edge of the window. deltaLeft should be checked just after starting and again after a change of scale. Finally, a manual timer that is cancelled and followed by a plain one on the same pooled object should produce exactly one call.

@@ -2,7 +2,8 @@
  * Runs callbacks on pooled timer objects, either once after a delay, a fixed number of times, or
  * in an endless cycle. InvokeManager spawns a pooled object, takes its BehaviourScript and starts
  * it with DoInvoke or DoInvokeCycle. Cycle and manual timers count scaled fixed-step time in
- * FixedUpdate. Other one-shot or repeating timers use MonoBehaviour.Invoke instead. Each timer
+ * FixedUpdate. Other one-shot or repeating timers start on MonoBehaviour.Invoke and move over to
+ * FixedUpdate the first time their deltaScale is set to something other than 1. Each timer
  * despawns its own object when it finishes or is cancelled.
  */
 using UnityEngine;
@@ -12,10 +13,28 @@
     private Transform _transformCache;
     private bool _cycleEnable = false;
     /// <summary>
-    /// When _cycleEnable and _manual are both false, FixedUpdate does nothing and timing is left to
-    /// the MonoBehaviour.Invoke calls made in DoInvoke.
+    /// True for a timer that DoInvoke counts in FixedUpdate from the start. Other DoInvoke timers
+    /// use _scheduled and _counted instead.
     /// </summary>
     private bool _manual;
+    /// <summary>
+    /// True while the MonoBehaviour.Invoke calls made in DoInvoke drive the timer. FixedUpdate then
+    /// only keeps count of the elapsed time and never fires the callback.
+    /// </summary>
+    private bool _scheduled;
+    /// <summary>
+    /// True once FixedUpdate has taken a scheduled timer over from MonoBehaviour.Invoke, because
+    /// its scale was changed.
+    /// </summary>
+    private bool _counted;
+    /// <summary>
+    /// Interval between the calls of a scheduled or counted timer. Zero or below means one-shot.
+    /// </summary>
+    private float _repeatRate;
+    /// <summary>
+    /// Scaled time left until a repeating timer despawns. One-shot timers do not use it.
+    /// </summary>
+    private float _endLeft;
     private float _timeDuration;
     private float _timeDelta;
     /// <summary>
@@ -25,22 +44,30 @@
     private int _callCount;
     float _deltaLeft = 0;
     /// <summary>
-    /// Scales only the FixedUpdate timers (cycle and manual); the MonoBehaviour.Invoke path never
-    /// reads it.
+    /// Read by every timer counted in FixedUpdate. It is always 1 while MonoBehaviour.Invoke drives
+    /// the timer.
     /// </summary>
     float _deltaScale = 1;
 
+    /// <summary>
+    /// Speed of the timer, whichever way it was started. 1 is normal, 0.5 takes twice as long, and
+    /// 0 stops the timer until a positive value is set.
+    /// </summary>
     public float deltaScale
     {
         get { return _deltaScale; }
         set
         {
             _deltaScale = value;
-        }
-    }
-
-    /// <summary>
-    /// Remaining time before the next call, in unscaled seconds. For example, with _timeDelta 2,
+
+            // MonoBehaviour.Invoke cannot be scaled, so the timer leaves it here for good.
+            if (_scheduled && _deltaScale != 1)
+                TakeOverScheduled();
+        }
+    }
+
+    /// <summary>
+    /// Remaining time before the next call of any timer, in unscaled seconds. With _timeDelta 2,
     /// _timeDuration 0.5 and scale 0.5, it returns 1.5 / 0.5 = 3. A scale of zero or below returns
     /// -1, because the timer would never advance.
     /// </summary>
@@ -66,6 +93,18 @@
 
     void FixedUpdate()
     {
+        if (_scheduled)
+        {
+            StepScheduled();
+            return;
+        }
+
+        if (_counted)
+        {
+            StepCounted();
+            return;
+        }
+
         if (!_cycleEnable && !_manual)
             return;
 
@@ -95,6 +134,8 @@
     public void DoInvokeCycle(VoidDelegate callback, float delta)
     {
         _cycleEnable = true;
+        _scheduled = false;
+        _counted = false;
         _deltaScale = 1;
         _callback = callback;
         _timeDelta = delta;
@@ -128,10 +169,16 @@
         _callback = callback;
         _deltaScale = 1;
 
+        // Set for every timer, because a pooled object may still hold the state of its last one.
+        _manual = manual;
+        _scheduled = !manual;
+        _counted = false;
+        _timeDuration = 0;
+        _timeDelta = time;
+        _repeatRate = repeatRate;
+
         if (manual)
         {
-            _manual = manual;
-            _timeDuration = 0;
             if (repeatRate > 0)
             {
                 _timeDelta = repeatRate;
@@ -150,7 +197,8 @@
         if (repeatRate > 0)
         {
             // The despawn is scheduled 0.1 seconds after the first repeating call.
-            Invoke("InvokeRepeatEnd", time + 0.1f);
+            _endLeft = time + 0.1f;
+            Invoke("InvokeRepeatEnd", _endLeft);
             InvokeRepeating("InvokeCallbackRepeat", time, repeatRate);
         }
         else
@@ -159,8 +207,80 @@
         }
     }
 
+    void TakeOverScheduled()
+    {
+        CancelInvoke();
+        _scheduled = false;
+        _counted = true;
+    }
+
+    /// <summary>
+    /// Keeps count of the elapsed time while MonoBehaviour.Invoke drives the timer. The count waits
+    /// at the due time until the engine makes the call.
+    /// </summary>
+    void StepScheduled()
+    {
+        float step = Time.fixedDeltaTime;
+        float left = _timeDelta - _timeDuration;
+        if (step > left)
+            step = left;
+
+        _timeDuration += step;
+        _endLeft -= step;
+    }
+
+    /// <summary>
+    /// Advances a timer taken over from MonoBehaviour.Invoke and makes the calls that are due.
+    /// </summary>
+    void StepCounted()
+    {
+        // A stopped timer holds its place, even when its next call is already due.
+        if (_deltaScale <= 0)
+            return;
+
+        float step = Time.fixedDeltaTime * _deltaScale;
+        _timeDuration += step;
+        _endLeft -= step;
+
+        if (_repeatRate <= 0)
+        {
+            if (_timeDuration >= _timeDelta)
+                InvokeCallback();
+            return;
+        }
+
+        // A large scale can make several calls due in one step.
+        while (_timeDuration >= _timeDelta)
+        {
+            float overshoot = _timeDuration - _timeDelta;
+            // This call would have come after the end of the timer.
+            if (_endLeft + overshoot < 0)
+                break;
+
+            CallRepeat(overshoot);
+
+            // The callback may have cancelled or stopped the timer.
+            if (!_counted || _deltaScale <= 0)
+                return;
+        }
+
+        if (_endLeft <= 0)
+            InvokeRepeatEnd();
+    }
+
     void InvokeCallbackRepeat()
     {
+        CallRepeat(0);
+    }
+
+    /// <summary>
+    /// Starts the next interval, already advanced by the overshoot, and then runs the callback.
+    /// </summary>
+    void CallRepeat(float overshoot)
+    {
+        _timeDuration = overshoot;
+        _timeDelta = _repeatRate;
+
         if (_callback != null)
         {
             _callback();
@@ -169,12 +289,18 @@
 
     void InvokeRepeatEnd()
     {
+        _scheduled = false;
+        _counted = false;
         CancelInvoke();
         InvokeManager.invokePool.Despawn(_transformCache);
     }
 
     void InvokeCallback()
     {
+        // Cleared first, so a callback that changes deltaScale cannot start the timer again.
+        _scheduled = false;
+        _counted = false;
+
         if (_callback != null)
         {
             _callback();
